The code that moves values between netConfig and the form is awkward to follow. The loading side wraps everything in a null check with an else at the bottom, and briefly enables and disables the IP field for no effect. The saving side writes the form back inline in the middle of the save flow. Both directions should be short and easy to compare, with no change in behaviour.

ShowData wraps its whole body in `if (netConfig != null)`, and the "No response" toast sits in an else at the very end. To see what happens when the device returns nothing, a reader has to scroll to the bottom of the method. Inside the branch, tbIp.Enabled is set to true before the IP text is written and back to false right after. The comment on the closing SetEnabledState(netConfig.UseDHCP) call already admits that this call overrides those assignments. An EditText accepts a Text assignment while it is disabled, so the toggle does nothing and only suggests a constraint that does not exist.

On the saving side, SaveConfig copies the seven form values into netConfig in the middle of the Validate / Loading / SaveWifiAsync sequence. The mapping is the counterpart of ShowData, but because it is inline the two directions cannot be compared side by side. The save flow is also longer than it needs to be.

I turn ShowData into a guard clause: if netConfig is null, show the same "No response" toast with ToastLength.Short and return. The rest reads flat. I drop the two tbIp.Enabled lines and trim the comment on SetEnabledState so it no longer mentions assignments that are gone. I keep the SSID normalisation, because it is harmless and its comment still holds. I considered also folding the IP null check into a conditional expression. Leaving IP alone is clearer, though: the field keeps its previous text when the device reports no IP, and the explicit if shows that. I move the write-back into a private method placed directly after ShowData, along with the comment about building a fresh object when loading failed. SaveConfig then calls it between Loading(true) and SaveWifiAsync. The order and values of the assignments stay exactly the same, including SSID taken from the intent extra.

Edge cases. netConfig can be null when save runs after a failed load. The helper still falls back to a new NetworkInterfaceWithAP, as before. Assigning btnUseDHCP.Checked can fire the CheckedChange handler, which calls SetEnabledState. That handler still fires, and ShowData still finishes with its own SetEnabledState, so the final enabled state depends only on netConfig.UseDHCP. Nothing outside the activity depends on these private members. The only use elsewhere in the program is starting the activity with an Intent, and that is unaffected.

Worked examples. Say the device reports UseDHCP false and an IP of "\"192.168.1.10\"". Before and after, tbIp shows "192.168.1.10" and ends up enabled, and the mask and gateway fields are enabled. With UseDHCP true, all three fields end up disabled in both versions. When GetWifiAsync returns null, both versions show the short "No response" toast and leave the form untouched. A test should confirm three things: the enabled state matches UseDHCP after load, the saved object carries the form values with SSID from the extra, and a null load still saves a freshly built object.

@@ -121,35 +121,45 @@
 
         private void ShowData()
         {
-            if (netConfig != null)
-            {
-                 btnUseDHCP.Checked = netConfig.UseDHCP;
-                 btnUseWifi.Checked = netConfig.UseWifi;
-
-                tbIp.Enabled = true;
-                if (netConfig.IP != null)
-                {
-                    tbIp.Text = netConfig.IP.Replace('"', ' ').Trim();
-                }
-                tbIp.Enabled = false;
-
-                tbMaskWifi.Text = netConfig.Mask;
-
-                tbGatewayWifi.Text = netConfig.Gateway;
-
-                // Normalises a null SSID to empty. The label still shows the intent extra.
-                if (netConfig.SSID == null) { netConfig.SSID = ""; }
-
-                tbWifiKey.Text = netConfig.WifiKey ;
-
-                // Sets the final enabled state of the IP, mask and gateway fields, which overrides
-                // the tbIp.Enabled assignments above.
-                SetEnabledState(netConfig.UseDHCP);
-            }
-            else
+            if (netConfig == null)
             {
                 Toast.MakeText(this, "No response", ToastLength.Short).Show();
-            }
+                return;
+            }
+
+            btnUseDHCP.Checked = netConfig.UseDHCP;
+            btnUseWifi.Checked = netConfig.UseWifi;
+
+            if (netConfig.IP != null)
+            {
+                tbIp.Text = netConfig.IP.Replace('"', ' ').Trim();
+            }
+            tbMaskWifi.Text = netConfig.Mask;
+            tbGatewayWifi.Text = netConfig.Gateway;
+
+            // Normalises a null SSID to empty. The label still shows the intent extra.
+            if (netConfig.SSID == null) { netConfig.SSID = ""; }
+
+            tbWifiKey.Text = netConfig.WifiKey;
+
+            // Sets the final enabled state of the IP, mask and gateway fields.
+            SetEnabledState(netConfig.UseDHCP);
+        }
+
+        /// <summary>
+        /// Writes the form back into netConfig, the counterpart of ShowData. If loading failed or
+        /// returned null, a fresh object is built from the form values alone.
+        /// </summary>
+        private void CopyFormToConfig()
+        {
+            netConfig = netConfig ?? new NetworkInterfaceWithAP();
+            netConfig.UseDHCP = btnUseDHCP.Checked;
+            netConfig.UseWifi = btnUseWifi.Checked;
+            netConfig.IP = tbIp.Text;
+            netConfig.Mask = tbMaskWifi.Text;
+            netConfig.Gateway = tbGatewayWifi.Text;
+            netConfig.SSID = ssid;
+            netConfig.WifiKey = tbWifiKey.Text;
         }
 
         private async Task SaveConfig()
@@ -158,16 +168,7 @@
             {
                 Loading(true);
 
-                // If loading failed or returned null, a fresh object is built from the form values
-                // alone.
-                netConfig = netConfig ?? new NetworkInterfaceWithAP();
-                netConfig.UseDHCP = btnUseDHCP.Checked;
-                netConfig.UseWifi = btnUseWifi.Checked;
-                netConfig.IP = tbIp.Text;
-                netConfig.Mask = tbMaskWifi.Text;
-                netConfig.Gateway = tbGatewayWifi.Text;
-                netConfig.SSID = ssid;
-                netConfig.WifiKey = tbWifiKey.Text;
+                CopyFormToConfig();
 
                 if (await WelnetraMainMenu.bLEDeviceManager.SaveWifiAsync(netConfig))
                 {
